Cable tray fittings are validated more loosely than the trays they belong to. A tray counts as part of the managed system only if its type is listed in the project-level ValidSystems data. A fitting, however, counts as valid as soon as any collected tray type's stored Families map names its type, even when that tray type was never registered or has since been removed from ValidSystems. After a system is unregistered, its trays are rejected while its fittings are still accepted. Fittings should only be accepted through tray types that are themselves valid.

Trays and fittings go through two separate branches of IsElementValidPartOfSystem. For a tray, the element's type is resolved as a CableTrayType and handed to IsCableTrayTypeValidValmeLia. That method loads BrarorenProjectExtensions from ProjectInformation through _storeDoc and returns true only when ValidSystems contains the type's UniqueId. For a fitting, the method iterates over every tray type returned by CollectBrarorenCableTrayTypes, loads each one's ValmeLiaSystemDataExtensions through _storeCM, and returns true as soon as one Families map has the fitting type's UniqueId as a key. The fitting branch never consults ValidSystems.

That gap is the bug. ValidSystems is the project's record of which tray types are currently registered, and removing a type from it is how a system stops counting. The per-type Families data lives on the tray type itself and stays there after the type is dropped from the project list, because the type element keeps its own storage. For trays, removal works: the type's UniqueId is gone and the tray is rejected. For fittings it does not, because the loop still finds the stale Families map on the deregistered type and accepts the fitting. The same holds for a tray type that carries system data but was never added to ValidSystems.

Here is an example. A project has two collected tray types, A with UniqueId "a" and B with UniqueId "b". ValidSystems holds only "a". B's Families map contains the key "f", the UniqueId of fitting type F, and A's map does not. A tray of type B is rejected today, since "b" is not in ValidSystems. A fitting of type F is accepted: the loop reaches B, finds "f" among the keys and returns true. With the change, B is skipped because "b" is not in ValidSystems, A's map has no "f", and the fitting is rejected, matching its trays.

The empty case shows the same split. If ValidSystems is empty, or ProjectInformation has no stored data, IsCableTrayTypeValidValmeLia returns false for every tray type. Yet any fitting named in any collected tray type's Families map still passes today. After the change, missing project data or an empty ValidSystems list rejects fittings too, so both categories follow the rule that the comment in IsCableTrayTypeValidValmeLia already states, that no type can be valid in that situation.

The most obvious approach the code suggests is to call IsCableTrayTypeValidValmeLia for each tray type inside the fitting loop. I am not doing that, for two reasons. First, it would reload the project data from ProjectInformation once per collected tray type for every fitting checked, and this method probably runs over many elements during selection filtering and system building. Second, that method takes a CableTrayType and throws on null, while the loop variable is whatever the collector returns, probably tray type elements, and I do not want the fitting branch to depend on a cast.

Instead I am pulling the project-level load out into a private helper. It reads BrarorenProjectExtensions from a document's ProjectInformation and returns null when nothing is stored or when ValidSystems is empty. IsCableTrayTypeValidValmeLia uses it in place of its inline load and keeps its existing Contains check on the type's UniqueId, so its results for every input stay the same, including the ArgumentNullException for a null type. The fitting branch calls the helper once per call, returns false if it yields null, and otherwise skips any collected tray type whose UniqueId is not in ValidSystems before loading that type's system data. Since the same helper answers both branches, the two can no longer disagree about what "registered" means.

Checking membership on the loop variable's UniqueId assumes the collected items are Elements. They are passed straight to _storeCM.Load, which works with elements, so that is almost certainly the case. UniqueId on an Element is the same identity that IsCableTrayTypeValidValmeLia already compares for trays.

The order of the checks matters a little. The category filter and the requirement that at least one tray type be collected still come first, so an element outside both categories, or a project with no collected tray types, still returns false without touching storage. Inside the fitting branch, the project data is loaded before any per-type data. A project without ValidSystems therefore returns false without loading system data for every tray type, which is cheaper than today in that case. When the list is present, each tray type costs one extra Contains against ValidSystems, which is small next to loading its JSON storage.

The existing behaviour for tray types without system data stays. Inside the loop, a null result from _storeCM.Load still leads to continue, as before. The comment about the first match making the fitting valid needs a small correction, because the match now has to come from a tray type listed in ValidSystems. I am also rewording the header comment at the top of the file, which describes fittings as checked against each tray type's Families keys and would be wrong once only registered tray types count.

I am adding a short summary to IsElementValidPartOfSystem that states the rule in one place: trays are valid when their type is listed in ValidSystems, and fittings are valid when a listed tray type's Families map names their type. The static IsValidCategory, which ElementExtensions, CableManagementSelectionFilter and CableManagementSystemFactory call directly, stays the same, so the pre-filtering those callers rely on keeps its behaviour. The service is registered as a singleton and remains stateless apart from its injected dependencies, so that registration needs no change.

One edge case I considered is a fitting whose type key appears both in a stale map on an unregistered type and in the map of a registered type. The unregistered type is skipped and the registered one still matches, so the fitting is accepted, as it should be. Another is a ValidSystems entry naming a UniqueId that no collected tray type has, for example a type the collector filters out. That entry simply never matches in the loop, and fittings are judged only by the collected, registered types.

I am deliberately leaving out the existing null dereferences on the resolved fitting type, and the exception raised when a tray's type does not resolve to a CableTrayType. Both are separate concerns, and the fix here is about which tray types may vouch for a fitting. Everything a caller can observe for trays stays the same. For fittings, the only difference is that some fittings now return false where they returned true before: those matched only through unregistered tray types, or in projects with no ValidSystems data.

A test should set up two collected tray types with only one listed in ValidSystems, put the fitting's type key in the unlisted type's Families map, and assert that the fitting is rejected. A second case moves the key into the listed type's map and asserts acceptance. A third leaves ValidSystems empty while a Families map still names the fitting, and expects false. A fourth stores no project data at all and expects false.

Tray regression cases belong in the same suite. They should cover a tray whose type UniqueId is in ValidSystems, which returns true, a tray whose type is missing from the list, which returns false, and IsCableTrayTypeValidValmeLia returning false with empty or absent project data. Together these pin down that the shared helper keeps the tray behaviour as it is.

@@ -4,8 +4,9 @@
  * valid tray types. Per-tray-type data holds a Families map keyed by fitting type UniqueId.
  * IsElementValidPartOfSystem first filters by category through IsValidCategory and requires at
  * least one collected tray type. It then checks trays through IsCableTrayTypeValidValmeLia and
- * fittings against each tray type's Families keys. GetReferenceStatus separately maps a reference
- * string onto a status.
+ * fittings against the Families keys of those collected tray types that are themselves listed in
+ * ValidSystems, so trays and fittings follow the same registration. GetReferenceStatus separately
+ * maps a reference string onto a status.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,12 @@
         return ReferenceStatus.Valid;
     }
 
+    /// <summary>
+    /// A tray is valid when its type's UniqueId is listed in the project-level ValidSystems data.
+    /// A fitting is valid when a collected tray type that is itself listed in ValidSystems has the
+    /// fitting type's UniqueId among its Families keys. Tray types missing from ValidSystems never
+    /// make a fitting valid, even if their stored Families map still names it.
+    /// </summary>
      public bool IsElementValidPartOfSystem(Element element)
     {
         if (element is null)
@@ -93,16 +100,29 @@
         {
             var cableTrayFittingType = doc.GetElement(element.GetTypeId());
 
+            // Fittings are judged against the same project-level ValidSystems list as trays:
+            // without stored project data or with an empty list, no fitting can be valid.
+            var brarorenProjectExtensions = LoadProjectExtensionsWithValidSystems(doc);
+
+            if (brarorenProjectExtensions is null)
+                return false;
+
             foreach (var brarorenCableTray in brarorenCableTrays)
             {
+                // Only tray types that are themselves listed in ValidSystems may vouch for a
+                // fitting. A tray type that was never registered, or was removed from the list,
+                // is skipped even if its stored Families map still names this fitting type.
+                if (!brarorenProjectExtensions.ValidSystems.Contains(brarorenCableTray.UniqueId))
+                    continue;
+
                 // Tray types without stored system data load as null and are skipped.
                 var valmeLiaSystemData = _storeCM.Load(brarorenCableTray);
 
                 if (valmeLiaSystemData is null)
                     continue;
 
-                // The first tray type whose Families map contains this fitting type's UniqueId
-                // makes the fitting valid.
+                // The first registered tray type whose Families map contains this fitting type's
+                // UniqueId makes the fitting valid.
                 if (valmeLiaSystemData.Families.Keys.Contains(cableTrayFittingType.UniqueId))
                     return true;
             }
@@ -116,15 +136,30 @@
         if (type is null)
             throw new ArgumentNullException(nameof(type));
 
-        var brarorenProjectExtensions = _storeDoc.Load(type.Document.ProjectInformation);
+        var brarorenProjectExtensions = LoadProjectExtensionsWithValidSystems(type.Document);
 
         // Missing project data or an empty ValidSystems list means no type can be valid.
-        if (brarorenProjectExtensions is null
-            || !brarorenProjectExtensions.ValidSystems.Any())
+        if (brarorenProjectExtensions is null)
             return false;
 
         return brarorenProjectExtensions.ValidSystems
             .Contains(type.UniqueId);
+    }
+
+    /// <summary>
+    /// Loads the project-level data stored on the document's ProjectInformation. Returns null when
+    /// nothing is stored or when ValidSystems is empty, since in both cases no tray type, and so no
+    /// fitting, can be valid. Shared by the tray and fitting checks so both use the same list.
+    /// </summary>
+    private BrarorenProjectExtensions LoadProjectExtensionsWithValidSystems(Document doc)
+    {
+        var brarorenProjectExtensions = _storeDoc.Load(doc.ProjectInformation);
+
+        if (brarorenProjectExtensions is null
+            || !brarorenProjectExtensions.ValidSystems.Any())
+            return null;
+
+        return brarorenProjectExtensions;
     }
 
     /// <summary>
